Area marker styles saved in XML only load cleanly when every attribute is written. Precision, ShowBorder and RoomMarkerType fall back to sensible values when missing. The offsets, decimal separator, marker radius, text heights, text style, border layer and Anno do not, so a style file written before one of these existed, or edited by hand, loads with whatever an absent attribute yields. A marker type outside 1 to 5 is also accepted from XML, although the XData path maps it to Type1. Every missing attribute should load with the same default a newly created style gets, and marker types should be checked the same way on both paths.

The XML constructor treats its attributes in two ways. Precision, ShowBorder and RoomMarkerType are guarded by a String.IsNullOrEmpty check on reader.GetAttribute and get a fixed fallback when the attribute is absent. Everything else goes straight to XmlReaderHelper.ReadDouble, ReadText or ReadBool. That includes OffsetVertical, OffsetHorizontal, DecimalSeparator, MarkerRadius, SmallTextHeight, TextHeight, TextStyle, BorderLayerName and Anno. What those helpers return for a missing attribute still has to be checked; probably zero, null or false, or perhaps an exception. None of those is what a fresh style has. A missing MarkerRadius giving 0 draws a marker with no circle. A missing TextStyle giving null leaves the entity building a TextPropClass from a null style name. The marker copies these fields straight into TextPropClass, LayerPropClass and its own properties when it applies or changes a style.

The defaults already exist. They are the literals in the parameterless constructor: 0.9 for both offsets, a comma separator, radius 6.0, heights 2.5 and 3.5, precision 3, ConstantClass.TextStyleName, MainClass.lang.Styles.Current for the border layer, and true for ShowBorder and Anno. The XML path repeats one of them, the precision 3, as a second literal. I want one source for each value, so I pull the numeric and separator defaults into private constants. Both constructors then read from those constants. Changing a default later changes new styles and the fallbacks together.

I could copy the existing ternary pattern onto nine more lines. That would bury the constructor in repeated GetAttribute calls. Instead I add two small private static helpers, one for doubles and one for text. Each takes the attribute name and a fallback. Booleans are different: ShowBorder already uses the short-circuit form, where empty means true and otherwise ReadBool decides. Anno has the same default, so I give it the same one-line form rather than a third helper.

Text needs a different rule from numbers. For doubles and ints an empty attribute cannot be parsed meaningfully, so empty falls back just as absent does, matching the Precision line. For strings an explicitly empty value may be intentional, such as an empty separator, which the class documents as producing a bare ds token. So the text helper falls back only when GetAttribute returns null and otherwise defers to ReadText. That keeps today's behaviour for every attribute that is present.

The border layer fallback reads MainClass.lang.Styles.Current. The default constructor already depends on that language object, so reading it during XML loading adds no new dependency. Because the helper takes the fallback as an argument, it is evaluated on every load, not only when the attribute is missing. This costs only a property read.

For the marker type, Init maps anything outside 1 to 5 to Type1, while the XML constructor casts whatever ReadEnum produces. I move the range check into a private NormalizeMarkerType(int) and call it from both places. The rm case in Init keeps its behaviour: rm3 gives value 3, and rm0 or rm9 gives Type1. The existing comment above that case stays accurate. On the XML side I cast the ReadEnum result to int and normalise it, so an attribute holding 9 now loads as Type1, the same as rm9 would. An absent attribute still gives Type1 directly.

Two examples show the difference. First, take a stored element with Precision="2" and every other attribute present except MarkerRadius and Anno. Today MarkerRadius becomes whatever ReadDouble returns for a missing name, and Anno whatever ReadBool returns. With the change MarkerRadius is 6 and Anno is true, and Precision is still 2. Second, an element carrying RoomMarkerType="9" loads today as enum value 9. XDataString then writes rm9, and a round trip through Init turns it into Type1. With the change it is Type1 straight away, so both paths agree.

Nothing about the stored formats changes. XDataString emits the same tokens in the same order, and Init reads the same codes. The XML attribute names are the ones the serializer attributes already declare. Callers keep working unchanged: StyleXmlCollectionClass still constructs from a reader, and the style dialog still uses the parameterless constructor with the same defaults. The doc comment on the default constructor still lists the right emitted values, since the constants hold exactly those numbers.

Several comments become false and need mending. The file header says only Precision, ShowBorder and RoomMarkerType get XML fallbacks and that only Init maps out-of-range marker types. The XML constructor's summary says the other attributes are read unconditionally. Its inline comment on RoomMarkerType says there is no range check. I rewrite these to describe the new rules. The Precision comment changes from "yields 3" to "yields the default". I also add a line explaining why Anno now uses the ShowBorder form.

A test should load an XML element with no attributes beyond the base ones and assert every property equals a new AreaMarkerStyleClass(). That includes ShowBorder and Anno being true and RoomMarkerType being Type1. It should load DecimalSeparator="" and check that the empty string survives rather than becoming a comma. It should load MarkerRadius="" and get 6. It should load RoomMarkerType values 0, 3 and 9 and expect Type1, Type3 and Type1. Init should also be pinned with rm0, rm3, rm9 and a non-numeric rm, the last still failing the whole Init.

@@ -3,9 +3,9 @@
  * display and layer, precision with its decimal separator, and a marker type. Like
  * AllocationRangeStyleClass, it has three construction paths: fixed defaults, named XML
  * attributes, and Init parsing two-letter-coded tokens, with XDataString writing the same codes
- * back. The XML path supplies fallbacks for Precision, ShowBorder and RoomMarkerType when their
- * attributes are absent. Init maps out-of-range marker types to Type1. Numbers use the invariant
- * culture in both directions.
+ * back. The XML path falls back to the constructor defaults for every attribute that is absent
+ * (numbers and flags also when empty). Both the XML path and Init map out-of-range marker types to
+ * Type1. Numbers use the invariant culture in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,14 @@
 	 */
     public class AreaMarkerStyleClass : BaseStyleClass
     {
+        // Defaults shared by the parameterless constructor and the XML fallbacks.
+        private const double DefaultOffset = 0.9;
+        private const string DefaultDecimalSeparator = ",";
+        private const double DefaultMarkerRadius = 6.0;
+        private const double DefaultSmallTextHeight = 2.5;
+        private const double DefaultTextHeight = 3.5;
+        private const int DefaultPrecision = 3;
+
         /// <summary>
         /// Both flags are stored in XData as an and sb, 1 for true or 0 for false.
         /// </summary>
@@ -121,48 +129,69 @@
         {
             TextStyle = ConstantClass.TextStyleName;
             RoomMarkerType = RoomMarkerTypeEnum.Type1;
-            OffsetVertical = 0.9;
-            OffsetHorizontal = 0.9;
-            DecimalSeparator = ",";
-            MarkerRadius = 6.0;
-            SmallTextHeight = 2.5;
-            TextHeight = 3.5;
+            OffsetVertical = DefaultOffset;
+            OffsetHorizontal = DefaultOffset;
+            DecimalSeparator = DefaultDecimalSeparator;
+            MarkerRadius = DefaultMarkerRadius;
+            SmallTextHeight = DefaultSmallTextHeight;
+            TextHeight = DefaultTextHeight;
             // The border layer default is read from MainClass.lang.Styles.Current, so it depends
             // on that language object rather than on a constant.
             BorderLayerName = MainClass.lang.Styles.Current;
             ShowBorder = true;
-            Precision = 3;
+            Precision = DefaultPrecision;
             Anno = true;
             SetCorrectTrue();
         }
         /// <summary>
-        /// Offsets, separator, radius, heights, text style, border layer and Anno are read
-        /// unconditionally; only Precision, ShowBorder and RoomMarkerType get fallbacks when
-        /// absent.
+        /// Every attribute is optional: an absent attribute takes the same value as the
+        /// parameterless constructor. Numeric and flag attributes also fall back when empty, while
+        /// text attributes fall back only when absent, so an explicitly empty value is kept. A
+        /// marker type outside 1 to 5 becomes Type1, as in Init.
         /// </summary>
         public AreaMarkerStyleClass(XmlReader reader) : base(reader,EntityTypeEnum.AreaMark)
         {
-            OffsetVertical=XmlReaderHelper.ReadDouble(reader,"OffsetVertical");
-            OffsetHorizontal=XmlReaderHelper.ReadDouble(reader,"OffsetHorizontal");
-            DecimalSeparator=XmlReaderHelper.ReadText(reader,"DecimalSeparator");
-            MarkerRadius=XmlReaderHelper.ReadDouble(reader,"MarkerRadius");
-            SmallTextHeight=XmlReaderHelper.ReadDouble(reader,"SmallTextHeight");
-            TextHeight=XmlReaderHelper.ReadDouble(reader,"TextHeight");
-            TextStyle=XmlReaderHelper.ReadText(reader,"TextStyle");
-            BorderLayerName = XmlReaderHelper.ReadText(reader, "BorderLayerName");
+            OffsetVertical = ReadDoubleOrDefault(reader, "OffsetVertical", DefaultOffset);
+            OffsetHorizontal = ReadDoubleOrDefault(reader, "OffsetHorizontal", DefaultOffset);
+            DecimalSeparator = ReadTextOrDefault(reader, "DecimalSeparator", DefaultDecimalSeparator);
+            MarkerRadius = ReadDoubleOrDefault(reader, "MarkerRadius", DefaultMarkerRadius);
+            SmallTextHeight = ReadDoubleOrDefault(reader, "SmallTextHeight", DefaultSmallTextHeight);
+            TextHeight = ReadDoubleOrDefault(reader, "TextHeight", DefaultTextHeight);
+            TextStyle = ReadTextOrDefault(reader, "TextStyle", ConstantClass.TextStyleName);
+            BorderLayerName = ReadTextOrDefault(reader, "BorderLayerName", MainClass.lang.Styles.Current);
             
-            // A missing or empty Precision attribute yields 3; a present value goes through
-            // ReadInt.
-            Precision = !String.IsNullOrEmpty(reader.GetAttribute("Precision")) ? XmlReaderHelper.ReadInt(reader, "Precision") : 3;
+            // A missing or empty Precision attribute yields the default; a present value goes
+            // through ReadInt.
+            Precision = !String.IsNullOrEmpty(reader.GetAttribute("Precision")) ? XmlReaderHelper.ReadInt(reader, "Precision") : DefaultPrecision;
             // Short-circuit order matters here: an absent or empty ShowBorder gives true without
             // calling ReadBool, and otherwise the parsed value decides.
             ShowBorder = String.IsNullOrEmpty(reader.GetAttribute("ShowBorder")) || XmlReaderHelper.ReadBool(reader, "ShowBorder");
-            // An absent marker type falls back to Type1, and there is no 1 to 5 range check here,
-            // unlike in Init.
-            RoomMarkerType = !String.IsNullOrEmpty(reader.GetAttribute("RoomMarkerType")) ? XmlReaderHelper.ReadEnum<RoomMarkerTypeEnum>(reader, "RoomMarkerType") : RoomMarkerTypeEnum.Type1;
-            Anno = XmlReaderHelper.ReadBool(reader, "Anno");
+            // An absent marker type falls back to Type1, and a read value outside 1 to 5 becomes
+            // Type1 as in Init.
+            RoomMarkerType = !String.IsNullOrEmpty(reader.GetAttribute("RoomMarkerType")) ? NormalizeMarkerType((int)XmlReaderHelper.ReadEnum<RoomMarkerTypeEnum>(reader, "RoomMarkerType")) : RoomMarkerTypeEnum.Type1;
+            // Same rule as ShowBorder: an absent or empty Anno gives the default true.
+            Anno = String.IsNullOrEmpty(reader.GetAttribute("Anno")) || XmlReaderHelper.ReadBool(reader, "Anno");
             
             SetCorrectTrue();
+        }
+        private static double ReadDoubleOrDefault(XmlReader reader, string name, double fallback)
+        {
+            return !String.IsNullOrEmpty(reader.GetAttribute(name)) ? XmlReaderHelper.ReadDouble(reader, name) : fallback;
+        }
+        private static string ReadTextOrDefault(XmlReader reader, string name, string fallback)
+        {
+            return reader.GetAttribute(name) != null ? XmlReaderHelper.ReadText(reader, name) : fallback;
+        }
+        /// <summary>
+        /// Only 1 to 5 are valid marker types; anything else becomes Type1.
+        /// </summary>
+        private static RoomMarkerTypeEnum NormalizeMarkerType(int markerType)
+        {
+            if (markerType < 1 || markerType > 5)
+            {
+                return RoomMarkerTypeEnum.Type1;
+            }
+            return (RoomMarkerTypeEnum)markerType;
         }
         /// <summary>
         /// Uses the same token scheme as the allocation range style: items are applied in order,
@@ -251,13 +280,7 @@
                                 // Worked cases: rm3 casts to enum value 3, while rm0 or rm9 falls
                                 // outside 1 to 5 and becomes Type1. A non-numeric value throws and
                                 // fails the whole Init.
-                                int markerType = Convert.ToInt32(item.Substring(cod, item.Length - cod), CultureInfo.InvariantCulture);
-                                if (markerType < 1 || markerType > 5)
-                                {
-                                    RoomMarkerType = RoomMarkerTypeEnum.Type1;
-                                    break;
-                                }
-                                RoomMarkerType = (RoomMarkerTypeEnum)markerType;
+                                RoomMarkerType = NormalizeMarkerType(Convert.ToInt32(item.Substring(cod, item.Length - cod), CultureInfo.InvariantCulture));
                                 break;
                             case "sb":
                                 ShowBorder = Convert.ToBoolean(Convert.ToInt32(item.Substring(cod, item.Length - cod), CultureInfo.InvariantCulture));
